The blank subtraction and control adjustment table rows each spell out the same leading fields: the included flag, channel, flow cell, curve selection and ligand. Nothing keeps the two lists in step, and code that only needs to know which curve a row refers to has to be written twice. Describe that shared part once, for both row kinds, without changing the row type names, property names, property types or stored values.

BlankSubtractionTableRowEntity and AdjustmentForControlTableRowEntity both open with the same five properties: Included, Channel as a short, FlowCell as a FlowCellTypeDal, and CurveSelection and Ligand as strings. Names, types and order are identical. Only after Ligand do the rows diverge, one towards its nullable blank selection, the other towards SelectedReportPoint and the control choices. The two classes have no declared relation, so the match holds only by convention, and a method that wants the channel and flow cell of any row needs one version for each type.

I want an abstract base, AdjustmentTableRowBaseEntity, that holds those five properties, with both row classes deriving from it. Inheritance already is the idiom here: BlankSubtractionEntity derives from AdjustedModelBaseEntity to get its shared state. Reusing AdjustedModelBaseEntity for the rows would be wrong, because it would give them a flag they do not have today, next to Included. Moving the five properties into a nested object would also remove the repetition, but it would change the shape from row.Channel to something one level deeper, which breaks callers and probably saved data too. An interface would give a common type but leave both property lists in place. I make the base abstract because a row with only these five fields has no meaning of its own.

For callers the surface stays compatible. An initializer for BlankSubtractionTableRowEntity with Included = true, Channel = 3 and Ligand = "A" compiles today against properties declared on the class itself; afterwards it compiles against inherited ones and reads back true, 3 and "A". A new AdjustmentForControlTableRowEntity still starts with Included false, Channel 0 and a null Ligand, since neither the present properties nor the moved ones have initializers. The one visible addition is that both rows can now be handled through the common base type.

Storage is the point that needs care, since these entities probably end up in saved evaluations. The shared properties are the first five in both classes, so a serializer that writes base members before derived ones, as XmlSerializer does, still emits Included, Channel, FlowCell, CurveSelection, Ligand and then the row's own fields. A reader that matches by name is indifferent to where a property is declared. What still has to be checked is whether any mapping or reflection code looks only at members declared directly on the row type, because that would miss the inherited five. I keep the concrete class names, so anything that records them is unaffected.

A test should round-trip one row of each kind through the serializer the application really uses, with distinct non-default values in all five shared properties and in at least one specific property, and compare the output text with what the present classes produce. A second small check can assign both row kinds to the base type and read Channel and CurveSelection through it, which pins down the purpose of the shared type.

@@ -42,6 +42,22 @@
 
 	}
 
+	/// <summary>
+	/// Fields common to the rows of the blank subtraction and control adjustment tables: whether
+	/// the row is included, and which curve it refers to. They come first in both row types.
+	/// </summary>
+	public abstract class AdjustmentTableRowBaseEntity
+	{
+		/// <summary>
+		/// Properties
+		/// </summary>
+		public bool Included { get; set; }
+		public short Channel { get; set; }
+		public FlowCellTypeDal FlowCell { get; set; }
+		public string CurveSelection { get; set; }
+		public string Ligand { get; set; }
+	}
+
 	#region blank subtraction
 	public class BlankSubtractionEntity : AdjustedModelBaseEntity
 	{
@@ -71,16 +87,8 @@
 		public List<BlankSubtractionTableRowEntity> Rows { get; set; }
 	}
 
-	public class BlankSubtractionTableRowEntity
+	public class BlankSubtractionTableRowEntity : AdjustmentTableRowBaseEntity
 	{
-		/// <summary>
-		/// Properties
-		/// </summary>
-		public bool Included { get; set; }
-		public short Channel { get; set; }
-		public FlowCellTypeDal FlowCell { get; set; }
-		public string CurveSelection { get; set; }
-		public string Ligand { get; set; }
 		/// <summary>
 		/// Nullable, unlike the other row fields, so a row can store no blank selection at all.
 		/// </summary>
@@ -121,16 +129,11 @@
     /// reference line value. It also has a free comment and a flag for using a fit for the negative
     /// control.
     /// </summary>
-    public class AdjustmentForControlTableRowEntity
+    public class AdjustmentForControlTableRowEntity : AdjustmentTableRowBaseEntity
 	{
 		/// <summary>
 		/// Properties
 		/// </summary>
-		public bool Included { get; set; }
-		public short Channel { get; set; }
-		public FlowCellTypeDal FlowCell { get; set; }
-		public string CurveSelection { get; set; }
-		public string Ligand { get; set; }
 		public string SelectedReportPoint { get; set; }
 		public ListItemControlTypeEntity SelectedPositiveControl { get; set; }
 		public FitTypeDal SelectedPositiveFit { get; set; }
